Applying a color preset to more than eight wavelength rows leaves several rows white, because replacements for repeated colors come only from the eight-color palette. Rows sharing a color cannot be told apart. Each row should get its own color for up to twenty rows, and a color the preset itself uses should not be handed out as a replacement. Results for eight rows or fewer must stay as they are.

PickUnusedPaletteHex chooses the substitute when a preset repeats a color. Its first pass wants a palette color that is neither assigned nor among the preset's own colors. When that fails, the second pass drops the originalColors check, and when all eight palette colors are assigned the method returns FFFFFF. The second pass therefore gives away a color that a later row is meant to keep, and the final return repeats white for every further request. The materializing method takes whatever row count the view model passes, which is the number of visible rows, so nothing in this helper rules out nine or more.

Take a preset whose own colors are 0000FF, 00FF00, FF0000 and FFFFFF, at a point where all seven non-white palette colors are assigned. Today the first pass finds nothing, the second returns FFFFFF, and the later row that should keep white collides with it. That row then asks for a substitute with all eight assigned and gets FFFFFF again. With a supplementary list tried after the palette, and the originalColors check applied throughout, the first request gives FF8000 and white stays free for its row. If all eight are assigned already, the answer is also FF8000 instead of a second white.

I want a fixed list rather than computed colors, because the order must be repeatable: presets are compared through their materialized colors, so the same input has to give the same sequence each time. The palette already holds 8000FF, which sits between blue and magenta, so the five matching in-between hues are natural first choices. After them come lighter tints of the seven non-white palette colors. That makes twelve extras and twenty colors in all. Appending these to the palette itself would be shorter, but the palette also feeds the color choices offered for each row, and that menu should not grow.

Small row counts are safe. With n rows and d distinct preset colors there are n minus d repeats, and the palette has at least eight minus d colors outside the preset. Up to eight rows, the first pass always succeeds, so dropping the second changes nothing there. The same count against twenty colors shows that twenty rows can all differ. Beyond that, white remains the last resort. A preset that happens to contain one of the extra colors is covered too, since the originalColors check applies to them as well.

The extra colors are not palette colors, so a row that receives one will show its custom hex field, as any other non-palette color does. The header comment mentions only palette replacements and needs to say what follows them. Tests should pin that fixed presets give unchanged lists at five and eight rows, that nine and twenty rows give no duplicates, and that a repeated white still ends up on its last row at nine.

@@ -1,7 +1,8 @@
 /*
  * Supplies colors for wavelength rows: an eight-color palette, named presets of five hexes, and
  * helpers that normalize hex strings. MaterializeUniquePresetHexes turns a preset into one color
- * per row and replaces repeated colors with unused palette colors. DistinctFixedPresetsForRows and
+ * per row and replaces repeated colors with unused palette colors, then with a fixed list of extra
+ * colors once the palette runs out. DistinctFixedPresetsForRows and
  * NextPresetIndex both compare presets through that method, so two presets that materialize alike
  * count as the same.
  */
@@ -180,19 +181,12 @@
 
     private static string PickUnusedPaletteHex(HashSet<string> assigned, HashSet<string> originalColors)
     {
-        // The first pass skips colors the row list already uses, so a replacement never takes a
-        // color that a later row keeps. The second pass allows those colors, and white is returned
-        // once all eight palette colors are assigned.
-        foreach (var hex in PaletteHexes)
+        // Palette colors come first, then the overflow colors. Colors the row list already uses are
+        // skipped in both, so a replacement never takes a color that a later row keeps. White is
+        // returned only once both lists are used up, which takes more than twenty rows.
+        foreach (var hex in PaletteHexes.Concat(OverflowHexes))
         {
             if (assigned.Contains(hex) || originalColors.Contains(hex))
-                continue;
-            return hex;
-        }
-
-        foreach (var hex in PaletteHexes)
-        {
-            if (assigned.Contains(hex))
                 continue;
             return hex;
         }
@@ -235,6 +229,15 @@
     private static readonly HashSet<string> PaletteHexSet = new(
         PaletteHexes,
         StringComparer.OrdinalIgnoreCase);
+    // Replacement colors for row lists that outgrow the palette. They are not offered as choices.
+    // The first line holds the hues between the palette's own; the others hold lighter tints of the
+    // seven non-white palette colors. The order is fixed so that presets materialize repeatably.
+    private static readonly IReadOnlyList<string> OverflowHexes = new[]
+    {
+        "FF8000", "0080FF", "80FF00", "FF0080", "00FF80",
+        "8080FF", "80FF80", "FF8080", "80FFFF",
+        "FFFF80", "FF80FF", "C080FF",
+    };
     public static IReadOnlyList<WavelengthColorPreset> FixedPresets { get; } = new[]
     {
         new WavelengthColorPreset("BGRWW", "0000FF", "00FF00", "FF0000", "FFFFFF", "FFFFFF"),
